Each GZ result row reports the height of the lowest intact, unprotected opening, but not which opening that is. The name is found while the height is computed and then thrown away. The other three minimum-opening heights (all, unprotected, weathertight) each come with a name. So a reader of the results can see the critical intact flooding height but cannot tell which opening sets it. Each row should also carry the name of that opening. The documentation of the unprotected-opening name and height should stop describing them as intact-only, which they are not.

The constructor has a local helper, `Lowest`, that takes a filter over `Opening`. It returns a tuple of the lowest matching opening's height, converted with `lengthUnit`, and its name. It returns `(null, null)` when nothing matches. Three of its four uses take both parts of the tuple. The call for intact, unprotected openings, `Lowest(o => !o.IsWeathertight && o.IsConnectedToIntactCompartment)`, discards the name with `_`. The class has no field or property that could hold it. That is the whole gap: the data is already computed and simply not kept.

This is the result class a stability analysis serializes, and each instance is one row of the GZ table. The intact, unprotected opening matters because its height drives the minimum intact non-weathertight opening height curve that the rule-check input builds from `MinimumIntactUnprotectedOpeningHeight`. A user who sees that curve cross zero wants to know which opening floods. Today the only route is to scan `OpeningHeights` by index and filter by hand.

The documentation adds to the confusion. `MinimumUnprotectedOpening` is described as "the name of the minimum intact, unprotected opening". Its remark says it matches `MinimumOpening` when all openings retain buoyancy. `MinimumUnprotectedOpeningHeight` is likewise described as covering "intact, unprotected openings". Both are filled from `Lowest(o => !o.IsWeathertight)`, which ignores `IsConnectedToIntactCompartment`. A reader could easily take `MinimumUnprotectedOpening` as the answer to the intact question, which it is not. Once a real intact name exists, those comments must describe what the properties actually hold. Otherwise two properties would claim the same meaning.

The plan follows the pattern the class already uses. I will add a private `string minimumIntactUnprotectedOpening` in the group of name fields. The comment there says names sit next to the matching nullable heights and are read and written together. The constructor assigns it from the same tuple instead of `_`. A public `MinimumIntactUnprotectedOpening` property with the `NoInlining` getter and setter mirrors its siblings. The setter matters because the default constructor exists for deserialization and every other field is restored through a setter.

I also considered deriving the name lazily from `OpeningHeights`, the way `RightingArmFromDeckTanks` is derived. That would not work: the row keeps only heights, not the `Opening` objects with their weathertight and intact flags, so the filter cannot be rerun after deserialization. Storing the name is the only option. It is also additive. Rows stored before this change probably deserialize with the new property left null, which is its value when nothing matches anyway.

The edge cases follow from `Lowest`. If `result.OpeningHeights` or `openings` is null, the whole block is skipped and the name stays null, like the others. If no opening is both non-weathertight and connected to an intact compartment, the helper returns `(null, null)`. The height is then null as today, and the name is null too. Ties resolve to the lower index, because `OrderBy` is stable and the height and name come from the same index `lowest.Value`, so they always describe the same opening. The range is still capped at `Math.Min(openings.Count, result.OpeningHeights.Length)`.

Here is an example. Take openings A (weathertight, intact, height 1.0), B (not weathertight, not intact, 2.0) and C (not weathertight, intact, 3.0), in a metre length unit.

- Today: `MinimumOpening` is "A" at 1.0 and `MinimumUnprotectedOpening` is "B" at 2.0. `MinimumIntactUnprotectedOpeningHeight` is 3.0 with no name anywhere, while the documentation wrongly suggests "B" is the intact one.
- With the change: every existing value stays identical and `MinimumIntactUnprotectedOpening` is "C".
- If C were instead weathertight, the intact height and name would both be null.

A test should pin down three things. First, the new name matches the opening whose height lands in `MinimumIntactUnprotectedOpeningHeight`. Second, it differs from `MinimumUnprotectedOpening` when the lowest unprotected opening is not intact. Third, it is null when no opening qualifies. A serialization round trip should show the property survives.

@@ -43,6 +43,7 @@
         /// </summary>
         private string minimumOpening;
         private string minimumUnprotectedOpening;
+        private string minimumIntactUnprotectedOpening;
         private Length? minimumUnprotectedOpeningHeight;
         private Length? minimumWeathertightOpeningHeight;
         private string minimumWeathertightOpening;
@@ -148,7 +149,7 @@
                 }
                 (minimumOpeningHeight, minimumOpening) = Lowest(o => true);
                 (minimumUnprotectedOpeningHeight, minimumUnprotectedOpening) = Lowest(o => !o.IsWeathertight);
-                (minimumIntactUnprotectedOpeningHeight, _) = Lowest(o => !o.IsWeathertight && o.IsConnectedToIntactCompartment);
+                (minimumIntactUnprotectedOpeningHeight, minimumIntactUnprotectedOpening) = Lowest(o => !o.IsWeathertight && o.IsConnectedToIntactCompartment);
                 (minimumWeathertightOpeningHeight, minimumWeathertightOpening) = Lowest(o => o.IsWeathertight);
             }
         }
@@ -362,6 +363,22 @@
         }
 
         /// <summary>
+        /// Gets the name of the minimum intact, unprotected opening in the rotated position, i.e. the
+        /// unprotected opening connected to an intact compartment that has the lowest HALW. Its height
+        /// is <see cref="MinimumIntactUnprotectedOpeningHeight" />.
+        /// <remarks>
+        /// Null when no opening is both unprotected and connected to an intact compartment.
+        /// </remarks>
+        /// </summary>
+        public string MinimumIntactUnprotectedOpening
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => minimumIntactUnprotectedOpening;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set => minimumIntactUnprotectedOpening = value;
+        }
+
+        /// <summary>
         /// Gets the name of the minimum opening in the rotated position. The height above
         /// the waterline (HALW) is the difference between the current waterline level
         /// <see cref="WaterlineZ" /> and the z-value cached in the mesh opening entity data.
@@ -377,13 +394,14 @@
         }
 
         /// <summary>
-        /// Gets the name of the minimum intact, unprotected opening in the rotated position.
+        /// Gets the name of the minimum unprotected opening in the rotated position.
         /// The height above the waterline (HALW) is the difference between the current waterline level
         /// <see cref="WaterlineZ" /> and the z-value cached in the mesh opening entity data.
-        /// The name of the minimum intact, unprotected opening is that of the unprotected opening that
-        /// has the lowest HALW.
-        /// <remarks>
-        /// If all openings retain buoyancy this is the same as the MinimumOpening
+        /// The name of the minimum unprotected opening is that of the unprotected opening that
+        /// has the lowest HALW, whether or not it is connected to an intact compartment.
+        /// <remarks>
+        /// If all openings are unprotected this is the same as the MinimumOpening. For the intact,
+        /// unprotected openings only, see <see cref="MinimumIntactUnprotectedOpening" />.
         /// </remarks>
         /// </summary>
         public string MinimumUnprotectedOpening
@@ -395,13 +413,13 @@
         }
 
         /// <summary>
-        /// Gets the minimum height of intact, unprotected openings in the rotated position.
+        /// Gets the minimum height of unprotected openings in the rotated position.
         /// The height above the waterline (HALW) is the difference between the current
         /// waterline level WaterlineZ and the z-value cached in the mesh opening entity data.
-        /// The minimum height of intact, unprotected openings is the minimum value of HALW for all
-        /// intact, unprotected openings.
-        /// <remarks>
-        /// If all openings are openings retaining intact buoyancy it is equivalent to
+        /// The minimum height of unprotected openings is the minimum value of HALW for all
+        /// unprotected openings, whether or not they are connected to an intact compartment.
+        /// <remarks>
+        /// If all openings are unprotected it is equivalent to
         /// <see cref="MinimumOpeningHeight" />.
         /// </remarks>
         /// </summary>
